An install request can only ever carry one display language, yet the download estimate already charges for each further language. Someone setting up a shared or bilingual machine has no way to get a second one in the same run. Let a request carry extra languages after the main one, cleaned of blanks and repeats, and let remembered extras be restored by the same rule. Requests without extras must stay exactly as they are.

`BuildRequest` takes a single `language` string and puts `new[] { language }` into `Languages`. The property is already a collection, so the limit comes from this method and not from the request's shape. Just above it, `DownloadEstimateBytes` multiplies 0.7 by `Math.Max(0, languages - 1)`, so the rules know how to price a second language while the request has no room to name one. With "vi-vn" as the main language, today's result is always a list holding just "vi-vn", whatever else the user would like.

The least disruptive way in is an optional last parameter, `extraLanguages`, defaulting to null. The setup code for new machines and the wizard window both call `BuildRequest`, and their present arguments keep their meaning and order. Turning `language` into a list would break those calls and would also blur which language is the main one. I keep the main language as its own argument and always place it first, untouched, because the order probably matters to whatever writes the configuration.

Extras need cleaning, since a repeated language would be listed twice and, if its count went into the estimate, would add 0.7 GB for nothing. The rule trims each entry, drops empty ones, drops any that equals the main language and removes repeats, keeping the first occurrence. Comparison ignores case, as language tags do. For the main language "vi-vn" with extras "en-us", "VI-VN", " en-us " and an empty string, `Languages` becomes "vi-vn", "en-us". A count of two gives 3.7 GB in the estimate, against 3.0 GB for one. With null or an empty list the result is still the one-element array holding `language` as passed, even if that string is odd.

Remembered choices need the same treatment, because the main language may have changed since the extras were saved. If "en-us" was saved as an extra and is now the main language, it has to disappear from the extras. I therefore put the cleaning in `RestoreExtraLanguages`, beside the other restore rules, and have `AllLanguages` call it when the request is built. One rule then serves both moments, and a screen that shows restored extras agrees with what gets installed. Neither method checks that a tag is a language the installer offers. I have no list of those to hand here, so that stays with whoever fills the choices.

Tests should pin down the unchanged one-language result for null and empty extras, the main language staying first, the mixed-case and padded duplicates above, and the order of two distinct extras. A restore test should cover a null saved list giving an empty result and a saved extra that now equals the main language. The screens still have to offer the choice and pass the full count to the estimate, and it remains to be checked that the configuration writer emits every entry of `Languages`.

@@ -49,17 +49,23 @@
     public static long DownloadEstimateBytes(int languages, int addOns)
         => (long)((3.0 + 0.7 * Math.Max(0, languages - 1) + 0.7 * Math.Max(0, addOns)) * 1024 * 1024 * 1024);
 
+    /// <summary>Mọi ngôn ngữ sẽ cài: ngôn ngữ chính luôn đứng đầu và giữ nguyên, rồi tới các
+    /// ngôn ngữ phụ đã lọc. Số phần tử dùng được cho <see cref="DownloadEstimateBytes"/>.</summary>
+    public static string[] AllLanguages(string language, IEnumerable<string>? extraLanguages)
+        => new[] { language }.Concat(RestoreExtraLanguages(language, extraLanguages)).ToArray();
+
     /// <summary>Gom mọi mục chọn trên 3 bước thành một yêu cầu cài. Không chạm tới đĩa
-    /// hay tiến trình nào.</summary>
+    /// hay tiến trình nào. Không truyền ngôn ngữ phụ thì chỉ cài ngôn ngữ chính.</summary>
     public static OfficeInstallRequest BuildRequest(OfficeProduct p, IReadOnlyList<OfficeApp> apps,
                                                     string language, OfficeArch arch, string? workDir,
                                                     bool keepCache, bool volumeConfirmed, string? channel,
-                                                    IReadOnlyList<string>? addOns, bool downloadOnly)
+                                                    IReadOnlyList<string>? addOns, bool downloadOnly,
+                                                    IReadOnlyList<string>? extraLanguages = null)
         => new()
         {
             Product = p,
             Apps = apps ?? Array.Empty<OfficeApp>(),
-            Languages = new[] { language },
+            Languages = AllLanguages(language, extraLanguages),
             Arch = arch,
             WorkDir = (workDir ?? "").Trim(),
             KeepCache = keepCache,
@@ -114,6 +120,21 @@
         return kept.Count > 0 ? kept : p.Apps.ToList();
     }
 
+    /// <summary>
+    /// Ngôn ngữ phụ đã lưu: bỏ mục trống, mục trùng và mục trùng với ngôn ngữ chính
+    /// (không phân biệt hoa thường), giữ thứ tự đã lưu.
+    /// </summary>
+    public static IReadOnlyList<string> RestoreExtraLanguages(string language, IEnumerable<string>? saved)
+    {
+        // The main language may have changed since the extras were saved, so it is filtered out
+        // here and not only when the extras are picked.
+        return (saved ?? Enumerable.Empty<string>())
+            .Select(s => (s ?? "").Trim())
+            .Where(s => s.Length > 0 && !string.Equals(s, language, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     /// <summary>Kênh đã lưu, chỉ khi bộ cho chọn kênh và kênh còn trong danh sách.</summary>
     public static string RestoreChannel(OfficeProduct? p, string? saved)
         => OfficeConfigXml.CanPickChannel(p) && saved is not null && OfficeConfigXml.DeployChannels.Contains(saved)
